When a Grasshopper 1 button is migrated and one of its two expressions has no Grasshopper 2 value, that side silently ends up with an empty tree. The button looks normal, and the user cannot tell that anything was lost or what the expression was. Please make the caption of the affected side say that its expression is unresolved and quote it, keeping the user name if there is one. Sides that migrate properly, and blank expressions, should look as they do today. A failure reading the normal value must also no longer cost us the pressed one.

A Grasshopper 1 button carries two expressions, one for the normal state and one for the pressed state, and the migrator turns each into a tree on the new button. When TreeFor gets a null result from Gh1ExpressionValue.Resolve, it returns an empty tree and says nothing about it. Migrate simply assigns that tree, so the information that an expression had text but produced no value disappears at exactly the point where it is known.

The captions make this worse, because they depend only on the user name. If the name is not blank, UpText and DownText both receive it; if it is blank, neither is touched. A button that migrated completely and a button that lost its pressed value therefore get the same captions. The user finds out only when something downstream receives no data, and by then the text needed to repair it exists only in the old document.

Take a button with the user name Run, the normal expression False and the pressed expression Foo(1), and suppose the first resolves while the second does not. Under the present lines both captions are Run and the down tree is empty. With the new lines the up caption is still Run, the down tree is still empty, and the down caption becomes "Run (unresolved: Foo(1))". If the user name is blank, the up caption keeps its default and the down caption becomes "unresolved: Foo(1)".

I considered putting the expression text into the tree in place of the missing value. That would preserve it, but it would also make the button emit a piece of text where it emits nothing today, and whatever is connected to it would probably try to convert that text or fail on it. An empty tree is the honest output for a value we do not have. The caption is the better place: the code already sets it per side, a person reads it, and no data flows from it.

To drive the caption I need to know whether a side resolved. TreeFor already has that answer in g2, so I let it report it through an out parameter rather than calling Resolve a second time or inspecting the finished tree for emptiness. The two trees are then built before the object initializer, and the flags are used afterwards for the captions. Both are still handed to UpTree and DownTree as before, and the Action stays Double.

The caption rule goes into one small helper, CaptionFor, which is called once per side. It returns null when the default caption should stay, and Migrate assigns only a non-null result, so I never write null into UpText or DownText. A resolved side with a user name gets precisely that name, and a resolved side without one is left alone. That keeps every fully migrated button looking as it does now.

A blank expression deserves its own treatment. It may well come out of Resolve without a value, but there is nothing to quote and nothing the user could restore, so flagging it would only be noise. CaptionFor therefore treats a null or whitespace expression like a resolved one as far as the caption is concerned. Otherwise I trim the expression but do not shorten it, because the point is that the user can retype it. A very long expression will give a long caption, which I accept over cutting off the part that matters.

There is a related weakness in how the evaluated values are fetched. Both reads sit in one try block, normal first. If converting the normal value throws, the pressed value is never read, and its tree has to be built from the expression text alone even though Grasshopper 1 had a perfectly good value. With the new captions that could mark the pressed side as unresolved for a fault that belongs to the other side. The reverse does not happen, since a normal value already assigned survives a failing pressed read, so the existing comment claiming both stay null is not quite right either.

I fix that by giving each read its own guard in a ReadValue helper, which returns null when the property cannot be read or converted. The outer try remains around EvaluateExpressions, because if the evaluation itself throws there is nothing trustworthy to read for either side, and falling back to the text for both is still the right answer. I correct the comment above the block to say so. ReadValue takes an object rather than the dynamic reference, so the call binds at compile time just as the present reads do.

A test should pin down the captions for four cases: both sides resolved with a name, one side unresolved with a name, one side unresolved without a name, and a blank expression. In the unresolved cases it should also assert that the tree is still empty, so that nobody later starts emitting the quoted text. A further case with a normal value whose getter throws should show that the pressed value still arrives. Which expressions Resolve actually rejects still has to be checked before choosing the test inputs; Foo(1) is only my assumption of one that fails.

@@ -12,6 +12,7 @@
 
   /// <summary>
   /// Component which migrates a G1 button specials.
+  /// The caption of each side quotes the expression which could not be resolved, if any.
   /// </summary>
   public sealed class ButtonMigrator : IMigrateParameter {
     /// <summary>
@@ -33,33 +34,51 @@
       string pressedExpression = gh1.ExpressionPressed;
       object gh1Normal = null;
       object gh1Pressed = null;
-      // If evaluating or reading the values throws, both values stay null and the trees are built
-      // from the expression text alone.
+      // If the evaluation throws, both values stay null and the trees are built from the
+      // expression text alone. A value that cannot be read does not affect the other one.
       try {
         gh1.EvaluateExpressions();
         object gh1Button = gh1;
         // The evaluated values are read by reflection because they may not be public. A missing
         // property yields null instead of throwing.
-        gh1Normal = Gh1ExpressionValue.FromGoo(ReadInternal(gh1Button, "ValueNormal"));
-        gh1Pressed = Gh1ExpressionValue.FromGoo(ReadInternal(gh1Button, "ValuePressed"));
+        gh1Normal = ReadValue(gh1Button, "ValueNormal");
+        gh1Pressed = ReadValue(gh1Button, "ValuePressed");
       }
       catch { }
       // The up tree comes from the normal expression and the down tree from the pressed
       // expression.
+      var upTree = TreeFor(normalExpression, gh1Normal, out bool upResolved);
+      var downTree = TreeFor(pressedExpression, gh1Pressed, out bool downResolved);
       var button = new Grasshopper2.Parameters.Special.ButtonObject {
         Action = Grasshopper2.Parameters.Special.ButtonAction.Double,
-        UpTree = TreeFor(normalExpression, gh1Normal),
-        DownTree = TreeFor(pressedExpression, gh1Pressed)
+        UpTree = upTree,
+        DownTree = downTree
       };
       var userName = wrapper.UserName;
-      // A blank or whitespace user name keeps the default up and down captions.
-      if (!string.IsNullOrWhiteSpace(userName)) {
-        button.UpText = userName;
-        button.DownText = userName;
+      // A null caption means that the side keeps its default caption.
+      var upText = CaptionFor(userName, normalExpression, upResolved);
+      if (upText != null) {
+        button.UpText = upText;
+      }
+      var downText = CaptionFor(userName, pressedExpression, downResolved);
+      if (downText != null) {
+        button.DownText = downText;
       }
       // This marks the new object so that its persistent data is not migrated again.
       button.CustomValues.Set("DoNotMigratePersistent",value: true);
       return button;
+    }
+
+    /// <summary>
+    /// Gets an evaluated value of the G1 button, or null if it cannot be read.
+    /// </summary>
+    private static object ReadValue(object obj, string property) {
+      try {
+        return Gh1ExpressionValue.FromGoo(ReadInternal(obj, property));
+      }
+      catch {
+        return null;
+      }
     }
 
     /// <summary>
@@ -77,10 +96,26 @@
     }
 
     /// <summary>
-    /// Generates the tree of values from the parameters of the Grasshopper 1 button.
+    /// Composes the caption for one side of the button, or null to keep the default caption.
     /// </summary>
-    private static Grasshopper2.Data.ITree TreeFor(string expression, object gh1Value) {
+    private static string CaptionFor(string userName, string expression, bool resolved) {
+      var hasName = !string.IsNullOrWhiteSpace(userName);
+      // A blank expression has no text to restore, so there is nothing to report.
+      if (resolved || string.IsNullOrWhiteSpace(expression)) {
+        return hasName ? userName : null;
+      }
+      var notice = "unresolved: " + expression.Trim();
+      return hasName ? userName + " (" + notice + ")" : notice;
+    }
+
+    /// <summary>
+    /// Generates the tree of values from the parameters of the Grasshopper 1 button and tells
+    /// whether the expression has a Grasshopper 2 value.
+    /// </summary>
+    private static Grasshopper2.Data.ITree TreeFor(
+      string expression, object gh1Value, out bool resolved) {
       var str = Gh1ExpressionValue.Resolve(expression, gh1Value, out object g2);
+      resolved = g2 != null;
       // An unresolved value gives an empty tree, not a tree holding null.
       if (g2 == null) {
         return Grasshopper2.Data.Garden.ITreeEmpty();
